When the procuration in the environment contains neither СвОрг nor СведФизЛ, the generated document gets a СвОтпр with nothing in it, although the source document may well identify the sender. The source should be used in that case just as it is when there is no procuration. A sender that the procuration does name must still win.

Also, a source with a ten-character INN but no ОтпрЮЛ or НПЮЛ currently makes the whole transform fail. It should give a legal-entity sender carrying that INN. A document without an identified sender has to be completed by hand.

The sender logic has two sources and treats them as mutually exclusive. When procuration bytes are present, only the procuration XML is read, and the existing comment says so outright: the search service is not called. The lookup in the source document sits in the else branch, so it runs only when there is no procuration content at all.

That split decides on the presence of bytes, when what matters is whether those bytes name anyone. The comment beside the СвОрг lookup admits the gap: if neither СвОрг nor СведФизЛ exists, Item stays unset. The code has by then created an empty ФайлДокументСвОтпр and nothing later in this block fills it. A procuration that is useless for this purpose therefore gives a worse result than no procuration.

Take a non-empty procuration with neither element, and a source where the search service returns the INN 7700000001 and ОтпрЮЛ carries ИННЮЛ 7700000001, КПП 770001001 and a НаимОрг. Today the else branch is skipped and Item is null. With the new condition, Item is null after the procuration step, the source is consulted, and the sender becomes a СвЮЛТип with those three values. Without the procuration, the same source already gives exactly that today.

The rule I want is simple: after the procuration has had its chance, look at Item, and if it is still null, fill it from the source. This covers both situations with one test. No procuration content leaves Item null, and so does a procuration that names nobody. I prefer this to a separate flag recording whether something was found, because Item already holds that fact and a flag could drift away from it.

Precedence stays with the procuration. As soon as СвОрг or СведФизЛ produces an object, Item is not null and the source lookup is skipped, so the search service is still not called for those documents. I do not merge the two sources either. If the procuration names an organization without a КПП, borrowing the КПП from the source could mix details of two different parties, and nothing here says that would be right.

Widening the use of the source lookup brings a second weakness into reach. For a ten-character INN the code takes the first ОтпрЮЛ, or else the first НПЮЛ, and reads attributes from the result straight away. If the source has neither, senderElement is null and the call to Attribute throws a NullReferenceException. Until now that could happen only without a procuration. With the fallback alone, a document that today comes out with an empty sender would start failing instead, which is a poor trade.

In that situation the INN is already known, and its length has already settled that the sender is a legal entity. So the sensible result is a СвЮЛТип with ИННЮЛ set to the found INN and the other two fields left null. With the INN 7700000002 and no ОтпрЮЛ or НПЮЛ, the present lines throw when there is no procuration, while the new ones return a sender holding 7700000002. This is a visible change on the path without a procuration too, and it is a wanted one.

I keep that narrow. When ОтпрЮЛ or НПЮЛ does exist, its own ИННЮЛ, КПП and НаимОрг are used as before, even if the ИННЮЛ attribute is missing or differs from the searched INN. Substituting the searched INN there would alter results that are produced today without anyone having asked for it.

The person case needs no new rule. Any INN whose length is not ten gives a СвФЛТип with ИННФЛ equal to that INN, and the name parts come from the search service, with SECONDNAME feeding Фамилия and LASTNAME feeding Отчество. That mapping looks odd but it is documented in the code, so it stays. A twelve-character INN such as 770000000003, next to a procuration that names nobody, now gives a person where Item was null before.

When the search service finds no INN either, Item remains null. Nothing in this logic could identify the sender at that point, and guessing from the first ОтпрЮЛ would bypass the rule that the INN decides the type. So an empty СвОтпр is still possible, but only when both sources have failed to name someone.

As for structure, I move the source lookup into a private method that takes the sender object, the loaded source element and the stream. The lookup is no longer the opposite of having a procuration but a step of its own, and it now has an early exit for a missing INN and another for missing legal-entity details. Left inline, those would add more levels to a block that is already deeply nested. The method fills Item on the object it is given, so I do not have to assume what type Item is declared with.

The stream needs a moment's thought. The search service receives the same stream that the XML reader has already consumed, which is what happens today on the path without a procuration. The procuration is read from its own MemoryStream, so it does not touch the shared one. The service probably repositions the stream itself, and the fallback relies on that no more than the existing path does.

One dependency does become wider. The search service is obtained with an as cast and may be null, and a document with a silent procuration never needed it before. It will need it now, and a missing service would fail there just as it already does without a procuration. I accept that, since hiding a misconfigured environment would be worse, but the field comment has to describe the wider use. The header and the two comments about the procuration also become false and need the new rule.

Tests should pin down the choice of source first: a procuration with СвОрг wins over a different INN in the source, and the search service receives no call; a procuration with neither element gives the same sender as the same source without one, for both a ten-character and a twelve-character INN. Two more cases belong at the edges: a ten-character INN with no ОтпрЮЛ or НПЮЛ yields ИННЮЛ only, and no INN at all leaves Item null without throwing.

@@ -5,8 +5,9 @@
  * TransformObject then fills three parts in turn: the sender (СвОтпр), only when the source has a
  * СвПолДок element; the tax authority code from СвОтпрДок; and the base-file identifiers from
  * ИнфСообДок entries that match the source file name. Sender data comes from procuration XML when
- * the environment holds non-empty procuration bytes, and otherwise from the INN that the search
- * service finds in the source stream.
+ * the environment holds non-empty procuration bytes that name an organization or a person.
+ * Otherwise it comes from the source document, starting from the INN that the search service finds
+ * in the source stream.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Resolved with an as cast, so it is null if the environment key holds another type. It is
-        /// used only by the INN branch of the sender logic.
+        /// used only when the sender is taken from the source document, which happens without a
+        /// procuration and also with one that names no sender.
         /// </summary>
         ISearchParamEngineService _searchSvc;
         /// <summary>
@@ -53,8 +55,9 @@
                 {
                     entityObject.Документ.СвОтпр = new ФайлДокументСвОтпр();
 
-                    // When procuration bytes are present, the sender comes only from the
-                    // procuration XML, and the search service is not called.
+                    // A sender named in the procuration XML wins, and the search service is then
+                    // not called. Without a procuration, or with one that names nobody, the
+                    // sender is taken from the source document.
                     var procurationContent = _environment.GetParam(AutoCreationEnvironmentParams.ProcurationContent) as byte[];
                     var procurationService = _environment.GetParam(AutoCreationEnvironmentParams.ProcurationService);
 
@@ -65,7 +68,8 @@
                             var xSubDocument = XElement.Load(subReader, LoadOptions.PreserveWhitespace);
                             // The first СвОрг anywhere in the procuration makes the sender a legal
                             // entity. СведФизЛ is checked only when there is no СвОрг, and if
-                            // neither element exists, Item stays unset.
+                            // neither element exists, Item stays unset here and the source
+                            // document is used below.
                             var organizationElement = xSubDocument.Descendants(XName.Get("СвОрг")).FirstOrDefault();
                             if (organizationElement.IsNotNull())
                                 entityObject.Документ.СвОтпр.Item = new СвЮЛТип()
@@ -96,46 +100,9 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The INN length alone picks the sender type: exactly 10 characters gives
-                        // a legal entity, and any other length (12, for example) gives a person. A
-                        // null INN leaves Item unset.
-                        var inn = _searchSvc.GetParamValue(dataSourceMemoryStream, TaxParamNames.INN)?.ToString();
-                        if (inn != null)
-                        {
-                            if (inn.Length == 10)
-                            {
-                                // Legal-entity details are read from the source XML, not from the
-                                // search service. The first ОтпрЮЛ is used, falling back to the
-                                // first НПЮЛ, so the searched INN is not stored.
-                                var senderElement = xDocument.Descendants(XName.Get("ОтпрЮЛ")).FirstOrDefault() ??
-                                                   xDocument.Descendants(XName.Get("НПЮЛ")).FirstOrDefault();
-                                entityObject.Документ.СвОтпр.Item = new СвЮЛТип()
-                                {
-                                    ИННЮЛ =
-                                        senderElement.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
-                                    КПП = senderElement.Attribute(XName.Get("КПП")).With(a => a.Value),
-                                    НаимОрг =
-                                        senderElement.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
-                                };
-                            }
-                            else
-                            {
-                                // SECONDNAME fills Фамилия and LASTNAME fills Отчество.
-                                entityObject.Документ.СвОтпр.Item = new СвФЛТип()
-                                {
-                                    ИННФЛ = inn,
-                                    ФИО = new ФИОТип()
-                                        {
-                                            Имя = _searchSvc.GetParamValue(dataSourceMemoryStream, TaxParamNames.FIRSTNAME)?.ToString(),
-                                            Фамилия = _searchSvc.GetParamValue(dataSourceMemoryStream, TaxParamNames.SECONDNAME)?.ToString(),
-                                            Отчество = _searchSvc.GetParamValue(dataSourceMemoryStream, TaxParamNames.LASTNAME)?.ToString()
-                                        } 
-                                };
-                            }
-                        }
-                    }
+
+                    if (entityObject.Документ.СвОтпр.Item == null)
+                        FillSenderFromSource(entityObject.Документ.СвОтпр, xDocument, dataSourceMemoryStream);
                 }
 
                 // КодНО comes from the first ОтпрНО inside the first СвОтпрДок. Without СвОтпрДок,
@@ -170,5 +137,53 @@
 
             return entityObject;
         }
+
+        /// <summary>
+        /// Fills the sender from the source document. When the search service finds no INN there,
+        /// Item stays unset.
+        /// </summary>
+        private void FillSenderFromSource(ФайлДокументСвОтпр sender, XElement xDocument, Stream sourceStream)
+        {
+            var inn = _searchSvc.GetParamValue(sourceStream, TaxParamNames.INN)?.ToString();
+            if (inn == null)
+                return;
+
+            // The INN length alone picks the sender type: exactly 10 characters gives a legal
+            // entity, and any other length (12, for example) gives a person.
+            if (inn.Length == 10)
+            {
+                // Legal-entity details are read from the source XML, not from the search service.
+                // The first ОтпрЮЛ is used, falling back to the first НПЮЛ. The searched INN is
+                // stored only when the source has neither element.
+                var senderElement = xDocument.Descendants(XName.Get("ОтпрЮЛ")).FirstOrDefault() ??
+                                    xDocument.Descendants(XName.Get("НПЮЛ")).FirstOrDefault();
+                if (senderElement == null)
+                {
+                    sender.Item = new СвЮЛТип() { ИННЮЛ = inn };
+                    return;
+                }
+
+                sender.Item = new СвЮЛТип()
+                {
+                    ИННЮЛ = senderElement.Attribute(XName.Get("ИННЮЛ")).With(a => a.Value),
+                    КПП = senderElement.Attribute(XName.Get("КПП")).With(a => a.Value),
+                    НаимОрг = senderElement.Attribute(XName.Get("НаимОрг")).With(a => a.Value)
+                };
+            }
+            else
+            {
+                // SECONDNAME fills Фамилия and LASTNAME fills Отчество.
+                sender.Item = new СвФЛТип()
+                {
+                    ИННФЛ = inn,
+                    ФИО = new ФИОТип()
+                    {
+                        Имя = _searchSvc.GetParamValue(sourceStream, TaxParamNames.FIRSTNAME)?.ToString(),
+                        Фамилия = _searchSvc.GetParamValue(sourceStream, TaxParamNames.SECONDNAME)?.ToString(),
+                        Отчество = _searchSvc.GetParamValue(sourceStream, TaxParamNames.LASTNAME)?.ToString()
+                    }
+                };
+            }
+        }
     }
 }
